A manufacturing plan stores a start, an end and an ended flag, but it cannot say whether a given moment falls inside its time window, or whether it is still active then. Every caller has to combine nullable dates and the flag itself, and could treat missing dates differently. The plan should answer both questions, without changing any stored value or existing behaviour.

The plan carries the ingredients of a schedule but draws no conclusion from them. The EndTime setter announces the new value, stores it in _endDate and announces again; the IsEnded setter does the same with _ended. Neither of them relates the dates to the flag. Anyone who wants to know whether a plan is running at some moment must write that test by hand, and the awkward part is the nulls. With lifted comparison in C#, a moment compared with a null end using <= gives false, so a careless check quietly turns an open-ended plan into one that never applies.

I put the rule on the entity, since it depends only on the entity's own values. There are two questions, so I want two answers: IsWithinWindow looks only at the dates, and IsActiveAt combines that with IsEnded. Keeping them apart lets a caller ask about the planned period of a plan that is already closed. Both take the moment as an argument and do not read the clock, which keeps them repeatable and lets a planner ask about next week. I prefer methods to get-only properties because plans go through a data layer, whose Update takes a ManufacturePlan, and an extra property could probably surface in mapping or serialisation.

Take a plan with no start, an end of 10 March 18:00 and the flag unset. Today a caller can only read those values back and decide alone. With the new methods, 10 March 18:00 is within the window and active, while 18:01 is neither. If IsEnded is then set to true, 18:00 is still within the window but no longer active. A plan with both dates null is within its window at every moment, so its activity rests on the flag alone.

Some choices need stating in the comments. Both ends are inclusive, so a plan whose start equals its end covers exactly that instant. A start later than the end covers nothing: any moment not before the start is already past the end. I leave such a pair alone, since rejecting it would change what the setters accept. The flag has no time of its own, so an ended plan counts as inactive even for a moment before it was closed. An end stored as a bare date means midnight, so 09:00 on that day is outside; whether users enter dates that way still has to be checked. DateTime comparison also ignores Kind, so callers should pass moments on the same basis as the stored dates.

Nothing else has to move: the setters keep their notifications and the new methods only read. Tests should pin each bound exactly and one tick beyond it, each null combination, the reversed window, and an ended plan whose window still contains the moment. That last case matters most, because it is the one where the two answers must differ.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Tells whether the moment lies between StartTime and EndTime, both ends included. A null
+        /// end leaves that side open, and a start after the end gives a window that holds nothing.
+        /// IsEnded is not considered here.
+        /// </summary>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            if (this.StartTime.HasValue && moment < this.StartTime.Value)
+            {
+                return false;
+            }
+            return !this.EndTime.HasValue || moment <= this.EndTime.Value;
+        }
+
+        /// <summary>
         /// A null SalePlanId means no linked sale plan. Setting a value here does not fill
         /// SalePlan, which is assigned on its own.
         /// </summary>
@@ -134,6 +148,16 @@
         }
 
         /// <summary>
+        /// Tells whether the plan is active at the moment: it is not ended and the moment lies
+        /// within its window. IsEnded records no time, so an ended plan is inactive at every
+        /// moment, including those before it was ended.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return !this.IsEnded && this.IsWithinWindow(moment);
+        }
+
+        /// <summary>
         /// Printed is an int, and its setter stores any value given, including zero or a negative,
         /// so any counting is left to the caller.
         /// </summary>
